The knock-out test only covers player B falling, where A wins. Nothing checks that a match also ends correctly when player A is knocked out: that B's win texture shows, the win sound plays and back returns to the menu. Both outcomes should be covered.

The current knock-out test starts a Toothy-against-Flippy match and sets `b.currentHP` to 0. It then pumps frames until `game.gameState` is "over" and asserts that the `template` texture is `a.winTex` and that the game's `sound` instance is playing. That pins down only one branch of the end-of-match logic. If the check for A's HP, or the choice of B's win texture, were wrong, no test would notice. The knock-out path would then stay half covered, and the header comment's claim of covering "knock-outs" would be broader than the checks behind it.

I want a mirror test rather than a parameterised rewrite of the existing one. The existing test also starts a second match and asserts a fresh deck of 30 cards with full HP. That part does not need repeating, and turning the test into a theory would mix that extra check into both cases. A separate fact keeps each side readable. It reuses the same helpers: `d.StartMatch`, `Field`, `d.Frames` and `d.Click`.

The new test starts Giggle against Toothy, so the two win textures come from different monsters and `Assert.Same(b.winTex, …)` means something. It sets `a.currentHP = 0` and pumps at most 300 frames while the state is not "over", as the other test does. With A at 0 and B at 100, the present code should end on B's texture. If the knock-out check looked only at B, the loop would run all 300 frames and the "over" assertion would fail. The test also checks that `d.Game1.state` is still "game" on the end screen, and that clicking (150, 50) returns it to "menu". That leaves the shared Game1 on the menu, which suits the later tests in the collection, since most of them set the state themselves anyway.

Nothing else in the fixture changes. I only reword the opening comment so that it says knock-outs of either player are covered, which matches the two tests.

@@ -2,8 +2,9 @@
  * Checks each job of the game end to end through the one Game1 that the Driver fixture shares.
  * That covers menu and screen navigation by real pointer clicks, character select, the shuffled
  * deck and its three-second preview, picking and clearing pairs, weapon hits, idle damage and
- * knock-outs. Tests run one at a time on that same Game1, so most begin by setting Game1.state or
- * by building a new match instead of relying on where the last test stopped. Match checks mostly
+ * knock-outs of either player. Tests run one at a time on that same Game1, so most begin by
+ * setting Game1.state or by building a new match instead of relying on where the last test
+ * stopped. Match checks mostly
  * call Game.update with fixed GameTime steps from Ms, while click checks pump real frames.
  * ExitTest launches the built program as its own process.
  */
@@ -215,6 +216,23 @@
             game = d.StartMatch(Toothy, Flippy);
             Assert.Equal(30, Deck.num);
             Assert.Equal((100, 100), (Field<Monsters>(game, "A").currentHP, Field<Monsters>(game, "B").currentHP));
+        }
+
+        [Fact]
+        public void AKnockOutOfPlayerAShowsBsWin()
+        {
+            Game game = d.StartMatch(Giggle, Toothy);
+            Monsters a = Field<Monsters>(game, "A"), b = Field<Monsters>(game, "B");
+            // The mirror of the test above: A falls to 0, so the match ends on B's win texture
+            // with its sound playing, and the back button at (150, 50) still returns to the menu.
+            a.currentHP = 0;
+            for (int i = 0; i < 300 && game.gameState != "over"; i++) d.Frames(1);
+            Assert.Equal("over", game.gameState);
+            Assert.Same(b.winTex, Field<Texture2D>(game, "template"));
+            Assert.Equal(SoundState.Playing, Field<SoundEffectInstance>(game, "sound").State);
+            Assert.Equal("game", d.Game1.state);
+            d.Click(150, 50);
+            Assert.Equal("menu", d.Game1.state);
         }
     }
 
